Clicking an event can resolve the wrong event, and finishing a give event can retire the wrong one. The chosen event ID is filled in while searching for an event on the current map, even when nothing there matches. It also carries over from earlier visits. A click can then start a give flow for an event that was never placed here, or throw when no ID is set. A give flow that completes after the player has moved on removes whichever ID is current at that moment, not its own. The click and the completion should act only on the event actually placed and given.

The per-visit selection in UpdateEvent resets logData, curEventObjectState and curMapState at the top, but not selectedEventID. Inside the nested loop over activedEventID_List and eventDataArr, selectedEventID is assigned as soon as an active ID is found in the data array, before the check that the event's startMap equals the visited map. The comment above the loop already admits this. After a visit where no active event starts on the map, selectedEventID still holds the last active ID found, while curEventObjectState stays NONE.

OnClickedEvent trusts that value. When the object is neither a map piece sign nor a log event, it looks selectedEventID up again in eventDataArr and switches on eventData.eventState. There are two bad outcomes. With a stale or mismatched ID it starts GiveEvent for an event whose object was never placed on this visit. With selectedEventID null, as after Reset, eventData stays null and reading eventData.eventState throws.

Here is a concrete case. The active list holds A with startMap FOREST and B with startMap SWAMP, and the player visits CAVE. Today the loop sets selectedEventID to A and then to B, finds no match, and leaves curEventObjectState at NONE but selectedEventID at B. A later click that reaches the event branch resolves B and opens its give view on the wrong map. With the fix, selectedEventID is cleared at the start of UpdateEvent and assigned only inside the startMap match, so it stays null. The click then finds no eventData and does nothing.

The second weakness is in CorGiveEvent. Phase two waits for SUCCESS with no time limit, and on success it removes MonoSingleton<InGameEventScheduleManager>.instance.selectedEventID from activedEventID_List. That field can change while the coroutine waits. Suppose the player starts giving for A on FOREST and then visits SWAMP. UpdateEvent picks B, and selectedEventID becomes B. When the give for A completes, today's code removes B from the active list and leaves A active. The completed event would be offered again, and the untouched one would be lost. The coroutine already holds the EventData it is giving, so removing eventData.id ties the removal to the event that actually succeeded. That is A in this example, and B stays active. Once selectedEventID is cleared at the start of every UpdateEvent, reading the shared field would only get worse, because it would often be null by then. So this part belongs to the same fix.

I considered keeping the early assignment and instead checking curEventObjectState against NONE in OnClickedEvent. That would hide the first symptom but would leave selectedEventID pointing at an event from another map whenever a map piece sign or log event was placed instead. It would also do nothing for the coroutine. Making selectedEventID mean exactly "the active event whose object was placed on this visit, or null" is the smaller and more honest contract. Both consumers then read it the same way.

For the click path, a null eventData now simply returns before the switch. That only happens when no active event was placed. With selectedEventID reliably null in those cases, the return covers both the stale-ID case and the post-Reset case that currently throws. The loop that looks the ID up again stays as it is, including its no-break behaviour where the last matching entry wins.

For callers, the visible difference is that selectedEventID is now null after any UpdateEvent that places a map piece sign, a log event or nothing. Today it may keep an older value. The other places that probably read it go through OnClickedEvent and CorGiveEvent, which are the consumers being corrected. EventConfirmPanalManager copies curEventObjectState into bEventOccured, which this does not touch. The documentation on the field and the comments on the loop and on the removal in CorGiveEvent must be rewritten, because all of them describe the old behaviour.

Some edge cases remain. A give flow that fails in phase one still ends without changing anything. The phase-two success path still shows the barter notice, calls ReleaseMadeObject, sets remainTurn to -10 and saves as before; only the ID it removes changes. If the same event is given again before an earlier give of it completes, GiveEvent stops the previous coroutine first, so there is no double removal. The map piece and log branches of OnClickedEvent do not read selectedEventID and behave the same.

A test should do the following. Place two active events on different start maps and visit a third map. Assert that selectedEventID is null and curEventObjectState is NONE, and that OnClickedEvent neither throws nor starts a give flow. Then call OnClickedEvent right after Reset and check that it neither throws nor starts a give flow. Next, start a give for the first event and run UpdateEvent on the second event's map. Then drive eventProgressState to SUCCESS twice and assert that the first ID is gone from activedEventID_List while the second remains.

Finally, a visit to a map where an active event does start must behave exactly as today. selectedEventID is set to that event's ID, the object and button are placed, and the method returns at the first match in list order.

@@ -54,8 +54,9 @@
     public GameObject[] objEventObjectArr;
     public GameObject objEventBtn;
     /// <summary>
-    /// ID of the active event chosen by UpdateEvent; OnClickedEvent looks it up again in
-    /// eventDataArr, and CorGiveEvent removes it from the active list on success.
+    /// ID of the active event whose object UpdateEvent placed on this visit, or null when the
+    /// placed object is a map piece sign, a log event or nothing at all. OnClickedEvent looks it
+    /// up again in eventDataArr; CorGiveEvent removes the given event's own ID on success.
     /// </summary>
     [HideInInspector]
     public string selectedEventID;
@@ -729,6 +730,7 @@
     /// </summary>
     public void UpdateEvent(MAP_STATE mapState) {
         logData = null;
+        selectedEventID = null;
         curEventObjectState = EVENT_OBJECT.NONE;
         curMapState = MAP_STATE.NONE;
 
@@ -757,13 +759,13 @@
             return;
         }
 
-        // selectedEventID is assigned before the map check, so after the loop it holds the last
-        // active ID found in eventDataArr even when no event matched this map.
+        // selectedEventID is only assigned once an active event starts on this map, so it stays
+        // null when no event matched and always belongs to the object placed here.
         for(int k = 0; k < LocalData.activedEventID_List.Count; k++) {
             for(int i = 0; i < LocalData.eventDataArr.Length; i++) {
                 if(LocalData.eventDataArr[i].id.Equals(LocalData.activedEventID_List[k])) {
-                    selectedEventID = LocalData.activedEventID_List[k];
                     if(mapState == LocalData.eventDataArr[i].startMap) {
+                        selectedEventID = LocalData.activedEventID_List[k];
                         curEventObjectState = LocalData.eventDataArr[i].eventObject;
                         bEventOccured.eventObject = curEventObjectState;
                         curMapState = LocalData.eventDataArr[i].startMap;
@@ -917,6 +919,10 @@
                     }
                 }
 
+                // No active event was placed on this visit, so there is nothing to resolve.
+                if(eventData == null)
+                    return;
+
                 // Only GIVE starts anything; TALK and BATTLE take no action.
                 switch(eventData.eventState) {
                     case EVENT_STATE.GIVE:
@@ -1004,11 +1010,10 @@
                 }
 
                 ReleaseMadeObject();
-                // Removing the ID from the active list means UpdateEvent will no longer offer this
-                // event.
-                if(MonoSingleton<InGameEventScheduleManager>.instance.selectedEventID != null) {
-                    LocalData.activedEventID_List.Remove(MonoSingleton<InGameEventScheduleManager>.instance.selectedEventID);
-                }
+                // The ID comes from the event being given, not from selectedEventID, which a later
+                // UpdateEvent may have changed or cleared while this coroutine waited. Removing it
+                // from the active list means UpdateEvent will no longer offer this event.
+                LocalData.activedEventID_List.Remove(eventData.id);
                 eventData.remainTurn = -10;
                 LocalData.instance.SaveEventDataRemainTurn();
                 break;
